The patient data object has a separate error text next to each editable field: first name, last name, patient identification, birthday and dentist. Nothing on the object tells a caller whether any of these errors is set. A dialog that wants to block saving, show a summary, or reset the errors before validating again has to list all five fields itself, and it misses one as soon as a field is added. The patient should be able to say whether it has field errors, list them in field order with the field each belongs to, and clear them all at once.

SiSPatient is a plain serializable container. Each value it carries for editing comes with a parallel string holding an error text. There are five such pairs: m_FirstName and m_FirstNameError, m_LastName and m_LastNameError, m_ExtId and m_ExtIdError, m_DateOfBirth and m_DateOfBirthError, and m_Dentist and m_DentistError. The class has no behaviour at all. Its comments do not even say what an unset error looks like. The questions that come up around a patient form, such as whether anything is wrong, what exactly, and how to start over, have to be answered outside the class by reading each error field in turn.

That is the gap I want to close. The set of fields with errors is knowledge about this class, so it belongs in this class. Any caller that reimplements it holds its own copy of the list of five fields. Each copy has to be kept in step whenever a field pair is added, and a forgotten field fails silently: the form looks valid while one error text is still set.

I have to settle what "no error" means before writing any helper. The fields are plain strings with no sentinel value, so the natural convention is that null or empty means the field is valid. I use string.IsNullOrEmpty for this. It is available on every framework version this code could target. I avoid IsNullOrWhiteSpace because I am not sure the project targets a framework that has it, and staying with the oldest API keeps the file safe. A consequence is that an error text made only of spaces counts as a set error. I consider that acceptable: whoever writes the error decides what it is. I also write the convention into the comment on each of the five error fields, so the helpers and the documentation agree.

The core of the feature is one method that collects the set errors in field order. It returns a list of KeyValuePair<string, string>, where the key is a short field name ("FirstName", "LastName", "ExtId", "DateOfBirth", "Dentist") and the value is the error text. I prefer an ordered list to a Dictionary because a dialog that shows a summary wants the errors in the same order as the fields on screen, and a Dictionary does not promise enumeration order. The names are string literals, not nameof, so the file does not depend on a newer language version. They drop the m_ prefix because the key names a field of the patient, not a C# member. A small private static helper does the null-or-empty check and the append, so the five calls read as a plain list of fields.

The boolean check is built on that same method: it is true when the collected list is not empty. I could write a separate chain of five IsNullOrEmpty calls joined by ||. That would repeat the field list, which is exactly the duplication I am trying to remove. Building a short list to answer a yes/no question costs nothing that matters for a form object with five fields. The reset method sets all five error fields to null, which is the canonical "valid" state under the convention above.

I name the members with a "Field" infix: HasFieldErrors, GetFieldErrors and ClearFieldErrors. SiSPatient derives from SiSListItemInfoBase, and I cannot rule out that the base already declares something generic like HasErrors. A specific name avoids hiding a base member by accident. It also makes clear that only these five per-field texts are meant, not the state of the button infos or anything else on the object.

Compatibility needs a careful look because the class crosses two boundaries. It is marked [Serializable], and it is also filled from a native SiSPatient structure: the runtime layer produces it with RT.To<VelleVan.Consts.SiSPatient>(data), and the interop marshaler works with SiSPatient pointers. Both mechanisms probably work on fields. I add no fields. I only add a read-only property, methods and a private static helper. The serialized shape and the field set that the marshaling relies on stay as they are. A read-only property also has no setter for a property-based serializer to pick up. No existing member is renamed or changed, so every current use still compiles and gets the same data.

I need one new import, System.Collections.Generic, for List and KeyValuePair. The existing using System; stays for [Serializable].

Two concrete cases show the behaviour. First, a patient where only m_LastNameError is "required" and the other four error fields are null. Today a caller has to check five fields to learn that. With the new members, GetFieldErrors returns one pair, ("LastName", "required"), and HasFieldErrors is true. After ClearFieldErrors, all five error fields are null, GetFieldErrors returns an empty list and HasFieldErrors is false. Second, a patient with m_DentistError set to "" and m_ExtIdError set to "duplicate". The empty string is not reported, so the list holds only ("ExtId", "duplicate").

Tests should pin down several points. Field order: with all five errors set, the keys come back in the order FirstName, LastName, ExtId, DateOfBirth, Dentist. Null and empty error texts are treated alike and left out. A whitespace-only text is reported. HasFieldErrors is consistent with the list being empty or not. ClearFieldErrors resets exactly the five error fields and leaves values such as m_FirstName, m_sUUID and the button infos untouched. Finally, a test that round-trips the object through the existing serialization would confirm that the shape has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelleVan.Consts
 {
@@ -13,7 +14,7 @@
         /// </summary>
         public string m_FirstName;
         /// <summary>
-        /// First Name Error
+        /// First Name Error; null or empty when the first name is valid
         /// </summary>
         public string m_FirstNameError;
         /// <summary>
@@ -21,7 +22,7 @@
         /// </summary>
         public string m_LastName;
         /// <summary>
-        /// Last Name Error
+        /// Last Name Error; null or empty when the last name is valid
         /// </summary>
         public string m_LastNameError;
         /// <summary>
@@ -29,7 +30,7 @@
         /// </summary>
         public string m_ExtId;
         /// <summary>
-        /// Patient Identification Error
+        /// Patient Identification Error; null or empty when the identification is valid
         /// </summary>
         public string m_ExtIdError;
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         public string m_DateOfBirth;
         /// <summary>
-        /// Birthday error info
+        /// Birthday error info; null or empty when the birthday is valid
         /// </summary>
         public string m_DateOfBirthError;
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         public string m_Dentist;
         /// <summary>
-        /// Dentist Error
+        /// Dentist Error; null or empty when the dentist is valid
         /// </summary>
         public string m_DentistError;
         /// <summary>
@@ -96,6 +97,56 @@
         /// Data of add case button.
         /// </summary>
         public SiSItemInfoBase m_AddCaseButtonInfo;
+
+        /// <summary>
+        /// True if at least one of the field error texts is set.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return GetFieldErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the field error texts that are set, in field order.
+        /// The key is the name of the field the error belongs to.
+        /// </summary>
+        /// <returns>Field name and error text pairs, empty if no error is set</returns>
+        public List<KeyValuePair<string, string>> GetFieldErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            AddFieldError(errors, "FirstName", m_FirstNameError);
+            AddFieldError(errors, "LastName", m_LastNameError);
+            AddFieldError(errors, "ExtId", m_ExtIdError);
+            AddFieldError(errors, "DateOfBirth", m_DateOfBirthError);
+            AddFieldError(errors, "Dentist", m_DentistError);
+            return errors;
+        }
+
+        /// <summary>
+        /// Resets all field error texts, e.g. before the data is validated again.
+        /// </summary>
+        public void ClearFieldErrors()
+        {
+            m_FirstNameError = null;
+            m_LastNameError = null;
+            m_ExtIdError = null;
+            m_DateOfBirthError = null;
+            m_DentistError = null;
+        }
+
+        /// <summary>
+        /// Adds the error of a field to the list if it is set.
+        /// </summary>
+        /// <param name="errors">list to add to</param>
+        /// <param name="fieldName">name of the field</param>
+        /// <param name="error">error text of the field</param>
+        private static void AddFieldError(List<KeyValuePair<string, string>> errors, string fieldName, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(new KeyValuePair<string, string>(fieldName, error));
+            }
+        }
     }
 
 }
